The stage select screen shows one page of 11 buttons but has no way to move to another page from the screen itself. A page only changes when the last stage changes elsewhere. Players need previous/next page buttons that stop at the first and last pages.

At present `currentSelect` decides the page as `currentSelect / 11`. `ButtonAct_Select` deliberately keeps the page and only changes the slot within it. Apart from `OnEnable`, the only path that rebuilds the button sprites for a different page is `OnPlayerChange`, when a "laststage" value arrives that falls on another page. Nothing on this screen can ask for a different page, so a page-turn button has nothing to call.

I want a public button action that takes a page delta, so it can be wired as -1 and +1 in the inspector. It keeps the button slot, `currentSelect % 11`, and moves to the same slot on the target page. It stores the result in `Laststage` the way `ButtonAct_Select` does, then calls `UpdateStageSprite` and `UpdateUI`. The sprites must be rebuilt because the page changes, which `ButtonAct_Select` never needs.

The screen does not know how many pages of stage data exist. I can't reliably bound the index against the stage tables from here, so I add an inspector field for the page count with a default of 1. Pages below 0 or at or beyond that count are ignored, and so is a delta of 0.

The `Laststage` setter probably raises `OnPlayerChange` with "laststage". Because `currentSelect` is updated before the store, that handler sees the same page and does nothing, so the screen does not refresh twice. Choosing a locked stage this way is harmless. `UpdateStageSprite` shows it with the off sprite, and `ButtonAct_Play` still refuses it with the warning toast. Existing callers and the current selection behaviour do not change, because this only adds a field and a method.

Two examples with `currentSelect` 14 and `pageCount` 2:
- A delta of -1 selects 3 on page 0.
- A delta of +1 asks for page 2, which is not below 2, so it is ignored and 14 stays.

With `pageCount` 3, a delta of +1 selects 25. A test should pin down the slot being kept, both bounds, and that `Laststage` follows `currentSelect`.

@@ -16,6 +16,8 @@
     public float normalSelectWidth;
     public float finalSelectWidth;
     public Transform selectMark; //각 스테이지 선택 표시 마키
+    // Number of 11-stage pages that page buttons can move between.
+    public int pageCount = 1;
 
     public DCTab handTab;
     public Text stageNumText;
@@ -161,6 +163,21 @@
         currentSelect = num + start;
         DataClass.Instance.userData.Laststage = currentSelect;
 
+        UpdateUI();
+    }
+
+    public void ButtonAct_Page(int delta)
+    {
+        // Moves to another page and keeps the button slot; for example, currentSelect 14 and
+        // delta 1 select 25. Pages outside 0 to pageCount - 1 are ignored.
+        int page = currentSelect / 11 + delta;
+        if (delta == 0 || page < 0 || page >= pageCount)
+            return;
+
+        currentSelect = page * 11 + currentSelect % 11;
+        DataClass.Instance.userData.Laststage = currentSelect;
+
+        UpdateStageSprite();
         UpdateUI();
     }
 
